The package feature's four pop-up views (prop use, compound, batch sell and details) are always registered without a background. A configurator built on top of the package configuration cannot change that for any one of them: the only way to give, for example, the details box a background is to copy the whole view setup. Configurators deriving from the package configuration should be able to decide, per pop-up view, whether it is shown without a background. Every view must still be registered as it is today when nothing is customised.

Today ConfigView builds five PrefabViewRootLoader instances from the package panel bundle. The first, "PackagePanel", is registered as a default view. The other four ("PropUsedPanel", "CompoundPanel", "BatchSellPanel" and "DetailsPanel") are each registered in one chained expression: a BOX View whose SetAttr("NO_BG", true) result is passed straight to God.ViewManager.Register. The attribute is baked into that expression, so there is no seam where a subclass can step in and keep a background on one of the boxes.

The class is already designed to be extended. Every step is a protected override of Config, and the program has a subclass of PackageConfig that calls ConfigEventHandler, ConfigSOHandler and ConfigView directly. Extension is the expected path. What is missing is a narrow hook for this one decision, so that a derived configurator does not have to override ConfigView wholesale and duplicate all five registrations just to flip a single attribute.

I will add a protected virtual predicate that takes the prefab name of a box view and returns whether that view should be hidden behind no background. Its default returns true for every name, which reproduces exactly what happens now. In ConfigView, each of the four box views is first built into a local View. SetAttr with the NO_BG attribute is called on it only when the predicate says so, and the local is then registered.

I am keying the hook on the prefab name and not on the ViewKeys value on purpose. From this file I do not know what type the ViewKeys constants have. They are only ever passed into the View constructor, so building a signature around them would mean guessing. The prefab names are plain strings that this file owns. To keep the override honest, I will lift the four box prefab names into protected constants. ConfigView uses those same constants both to build the loader and to ask the predicate, so a subclass compares against the identical value and cannot drift because of a typo. The "NO_BG" literal, which would otherwise appear four times, becomes a private constant. Its text stays "NO_BG", because the view manager presumably reads that exact key.

One alternative would be to always call SetAttr and pass the predicate's result as the value, so the attribute becomes true or false. I am deliberately not doing that. I cannot tell from here whether the view layer checks only whether the attribute is present, or checks its value. Registering NO_BG = false on a view that should have a background could therefore still suppress the background. Leaving the attribute off entirely when the predicate returns false matches how the default PackagePanel view is registered today, and that view evidently has a background. This choice means SetAttr is now called as a statement on the local View and its return value is ignored. The existing chained usage suggests that SetAttr sets the attribute on the view and returns that same view for chaining, so this is probably equivalent, though it is worth confirming against View. Another option would be a single on/off switch for all four views. That is coarser than needed: the realistic wish is for one box, such as details, to have a background while the small prompts keep none.

Edge cases are few. The predicate is only consulted for the four BOX views and never for the backpack view, because that view never had the attribute. An override receives only one of the four constant names, so it can safely return true for anything it does not recognise. Registration order stays the same: backpack, prop use, compound, batch sell, then details. The view keys, the bundle name and the ViewType.BOX argument are unchanged, and BATCH_SELL_VIEW is still registered under the key that BatchSellPanelController uses when it closes itself. ConfigDomainAsync, ConfigEventHandler and ConfigSOHandler are untouched.

Take the default configuration. Today, the "DetailsPanel" view is registered as a BOX view with NO_BG set to true. With the new code, HideBoxBackground("DetailsPanel") returns true, SetAttr(NO_BG_ATTR, true) runs, and the registered view is the same BOX view with NO_BG true. The same holds for the other three boxes, so GameInitiator, which appends a plain PackageConfig, sees no difference.

Now take a subclass whose override returns prefabName != DETAILS_PANEL. Under the present lines it has no effect, because no such hook exists and DetailsPanel always gets NO_BG true. Under the new lines, the call for "DetailsPanel" returns false, so the details view is registered as a BOX view with no NO_BG attribute at all. The calls for "PropUsedPanel", "CompoundPanel" and "BatchSellPanel" return true, and those views keep NO_BG true.

The explanatory comment in ConfigView currently says that the four views are registered as BOX views with NO_BG set to true. That becomes conditional, so I will rewrite it to say that each box view gets the attribute unless the hook declines it for its prefab name. The file header only says that five views are registered from the package panel bundle, which remains true.

A test built on the existing subclass in the test project should pin down two things. First, with no override, all four box views are registered with NO_BG true and the package view without it. Second, with an override that declines one prefab name, only that view lacks the attribute while its key, type and loader prefab stay the same. The test can also check that the names the hook receives are exactly the four constants and that it is called once per box view on each ConfigView call.

@@ -15,6 +15,16 @@
     /// </summary>
     public class PackageConfig : Config
     {
+        /// <summary>
+        /// 不显示背景的界面属性名
+        /// </summary>
+        private const string NO_BG_ATTR = "NO_BG";
+        // 弹框界面的预制体名称,同时作为HideBoxBackground的参数
+        protected const string PROP_USED_PANEL = "PropUsedPanel";
+        protected const string COMPOUND_PANEL = "CompoundPanel";
+        protected const string BATCH_SELL_PANEL = "BatchSellPanel";
+        protected const string DETAILS_PANEL = "DetailsPanel";
+
         /// <summary>
         /// 产生领域数据
         /// </summary>
@@ -65,6 +75,16 @@
         }
 
         /// <summary>
+        /// 弹框界面是否隐藏背景,子类可按预制体名称重写
+        /// </summary>
+        /// <param name="prefabName">弹框界面的预制体名称</param>
+        /// <returns>返回true时为该界面设置NO_BG属性</returns>
+        protected virtual bool HideBoxBackground(string prefabName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 配置界面
         /// </summary>
         protected override void ConfigView()
@@ -73,22 +93,43 @@
             //背包
             ViewRootLoader equipPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, "PackagePanel");
             // The backpack view uses the default view type, while the four views below are
-            // registered as BOX views with the NO_BG attribute set to true.
+            // registered as BOX views; each gets the NO_BG attribute unless HideBoxBackground
+            // returns false for its prefab name.
             God.ViewManager.Register(new View(ViewKeys.PACKAGE_VIEW, equipPanel));
             //使用道具
-            ViewRootLoader propUsedPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, "PropUsedPanel");
-            God.ViewManager.Register(new View(ViewKeys.PROP_UESD_VIEW, propUsedPanel, ViewType.BOX).SetAttr("NO_BG", true));
+            ViewRootLoader propUsedPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, PROP_USED_PANEL);
+            View propUsedView = new View(ViewKeys.PROP_UESD_VIEW, propUsedPanel, ViewType.BOX);
+            if (HideBoxBackground(PROP_USED_PANEL))
+            {
+                propUsedView.SetAttr(NO_BG_ATTR, true);
+            }
+            God.ViewManager.Register(propUsedView);
             //物品合成
-            ViewRootLoader compoundPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, "CompoundPanel");
-            God.ViewManager.Register(new View(ViewKeys.COMPOUND_VIEW, compoundPanel, ViewType.BOX).SetAttr("NO_BG", true));
+            ViewRootLoader compoundPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, COMPOUND_PANEL);
+            View compoundView = new View(ViewKeys.COMPOUND_VIEW, compoundPanel, ViewType.BOX);
+            if (HideBoxBackground(COMPOUND_PANEL))
+            {
+                compoundView.SetAttr(NO_BG_ATTR, true);
+            }
+            God.ViewManager.Register(compoundView);
             //批量出售
-            ViewRootLoader batchSellPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, "BatchSellPanel");
+            ViewRootLoader batchSellPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, BATCH_SELL_PANEL);
             // BATCH_SELL_VIEW is the key that BatchSellPanelController passes when it closes
             // itself.
-            God.ViewManager.Register(new View(ViewKeys.BATCH_SELL_VIEW, batchSellPanel, ViewType.BOX).SetAttr("NO_BG", true));
+            View batchSellView = new View(ViewKeys.BATCH_SELL_VIEW, batchSellPanel, ViewType.BOX);
+            if (HideBoxBackground(BATCH_SELL_PANEL))
+            {
+                batchSellView.SetAttr(NO_BG_ATTR, true);
+            }
+            God.ViewManager.Register(batchSellView);
             //详情界面
-            ViewRootLoader detailsPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, "DetailsPanel");
-            God.ViewManager.Register(new View(ViewKeys.DETAILS_VIEW, detailsPanel, ViewType.BOX).SetAttr("NO_BG", true));
+            ViewRootLoader detailsPanel = new PrefabViewRootLoader(PackageAssetBundleName.PACKAGE_PANEL, DETAILS_PANEL);
+            View detailsView = new View(ViewKeys.DETAILS_VIEW, detailsPanel, ViewType.BOX);
+            if (HideBoxBackground(DETAILS_PANEL))
+            {
+                detailsView.SetAttr(NO_BG_ATTR, true);
+            }
+            God.ViewManager.Register(detailsView);
         }
     }
 }
